The USB-501-PRO agreement sits in a fixed-size label. Any wording taller than the box is cut off at the bottom without any sign that more text exists. The user also cannot select or copy the text to keep it or send it on. That is awkward for a page that asks people to confirm they have read everything. The agreement should appear in a box that scrolls when the text is long and lets the user select and copy it, but that cannot be edited. Accepting, and refusing when the box is unticked, should work exactly as it does now.

The page shows the agreement in `agreementLabel`, a `Label` with a `Fixed3D` border. It sits at (3, 3) and is 434 by 190 pixels. Below it, at (3, 205), is the accept checkbox. `Save()` only checks `acceptCheckBox.Checked` and either calls `Refuse` with its message or returns true. The wording itself is one long string that is wrapped inside the label's width.

A label wraps text but never scrolls. If the agreement ever grows past the 190 pixels, the rest is clipped at the bottom edge, and nothing tells the reader that a clause is missing. For a page whose checkbox says "I have read and accept the agreement", that is a real gap. The text also cannot be selected, so nobody can copy it into a note or an email. The current wording probably fits, but only by luck of its length. A clause about calibration intervals or a longer closing sentence would already be partly hidden.

The page size is fixed at 440 by 250, and the checkbox is pinned just below the label. So the obvious alternative, letting the label size itself automatically, would push the text down over the checkbox or out of the page. Growing the page is not mine to decide either. The wizard that hosts the page probably sizes its content area for all pages alike. A scrolling box keeps the layout exactly as it is and removes the limit on text length. A `RichTextBox` would also work, but it brings formatting we do not use. A plain `TextBox` with `Multiline`, `ReadOnly` and `ScrollBars.Vertical` is the smallest control that does the job, and it already supports selection, Ctrl+C and the Copy item in its context menu.

So I replace the label with a read-only, multiline `TextBox` named `agreementTextBox`. It keeps the same location, size, border style, tab index and text. The string literal with its `\r\n` breaks stays character for character. A multiline text box honours those breaks the same way the label does, and word wrap is on by default, so the layout of the wording does not change. The field is private and no other code refers to the label, so the rename has no effect outside this class. The other code in the program only constructs `ProAgreement` and tests the page's type, and both still work.

Two details need care. First, a read-only text box turns grey by default, which makes the agreement look disabled. Setting `BackColor` to `SystemColors.Window` keeps it looking like a document. Second, the text box is first in the tab order, so it probably takes focus when the page appears. WinForms then selects all of a text box's text on its first keyboard focus if no selection has been set. The whole agreement would show up highlighted, which looks like an accident. Calling `Select(0, 0)` in the constructor, right after `InitializeComponent()`, sets an explicit empty selection at the start. The caret then rests before "USB-501-PRO agreement", and the view stays scrolled to the top.

Everything else in the designer block follows from the swap. The field declaration changes type and name, the `new` call creates a `TextBox`, the property block gains `Multiline`, `ReadOnly`, `ScrollBars` and `BackColor`, and `Controls.Add` adds the new field. I keep `ResumeLayout(false)` as it is, because the control is placed absolutely and nothing depends on a layout pass.

To compare before and after: with today's wording, the old label shows the heading and the two paragraphs inside the 190-pixel box and nothing can be selected. The new box shows the same lines in the same place, with the scroll bar present but idle, and the user can now drag across "check the logger against a reference" and copy it. Now suppose a maintainer later adds a third and fourth paragraph, so the wrapped text runs well past 190 pixels. The label would silently cut off whatever falls below its bottom edge, and the user would tick the box without seeing it. The text box keeps everything reachable through its vertical scroll bar.

Edge cases are few. Because the box is read-only, the user cannot edit the wording, so what they copy is what they accepted. Tabbing still moves from the text to the checkbox, since the tab indices 0 and 1 are unchanged. `Save()` does not change at all. An unticked box still returns the result of `Refuse` with "Please read and accept the agreement to set up the USB-501-PRO.", and a ticked box still returns true.

A test should construct the page and confirm three things. The agreement control is read-only and multiline, with a vertical scroll bar. Its text equals the existing agreement string exactly, and nothing is selected right after construction. `Save()` still refuses while `acceptCheckBox` is clear and succeeds once it is checked. A manual check should confirm that the box is not grey and does not open fully highlighted.

@@ -11,12 +11,15 @@
     /// </summary>
     public class ProAgreement : SetupPage
     {
-        private System.Windows.Forms.Label agreementLabel;
+        private System.Windows.Forms.TextBox agreementTextBox;
         private System.Windows.Forms.CheckBox acceptCheckBox;
 
         public ProAgreement()
         {
             InitializeComponent();
+
+            // Start at the top of the agreement without highlighting it when the box gets focus.
+            agreementTextBox.Select(0, 0);
         }
 
         public override bool Save()
@@ -36,18 +39,22 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.agreementLabel = new System.Windows.Forms.Label();
+            this.agreementTextBox = new System.Windows.Forms.TextBox();
             this.acceptCheckBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
-            // agreementLabel
+            // agreementTextBox
             // 
-            this.agreementLabel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.agreementLabel.Location = new System.Drawing.Point(3, 3);
-            this.agreementLabel.Name = "agreementLabel";
-            this.agreementLabel.Size = new System.Drawing.Size(434, 190);
-            this.agreementLabel.TabIndex = 0;
-            this.agreementLabel.Text = "USB-501-PRO agreement\r\n\r\nThe USB-501-PRO is a measuring instrument. Its readin" +
+            this.agreementTextBox.BackColor = System.Drawing.SystemColors.Window;
+            this.agreementTextBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.agreementTextBox.Location = new System.Drawing.Point(3, 3);
+            this.agreementTextBox.Multiline = true;
+            this.agreementTextBox.Name = "agreementTextBox";
+            this.agreementTextBox.ReadOnly = true;
+            this.agreementTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.agreementTextBox.Size = new System.Drawing.Size(434, 190);
+            this.agreementTextBox.TabIndex = 0;
+            this.agreementTextBox.Text = "USB-501-PRO agreement\r\n\r\nThe USB-501-PRO is a measuring instrument. Its readin" +
                 "gs are only as reliable as its calibration, its placement and its batteries. B" +
                 "efore relying on the readings, check the logger against a reference and keep i" +
                 "ts calibration up to date.\r\n\r\nBy accepting, you confirm that you have read th" +
@@ -64,7 +71,7 @@
             // ProAgreement
             // 
             this.Controls.Add(this.acceptCheckBox);
-            this.Controls.Add(this.agreementLabel);
+            this.Controls.Add(this.agreementTextBox);
             this.Name = "ProAgreement";
             this.Size = new System.Drawing.Size(440, 250);
             this.ResumeLayout(false);
